When a vehicle's alarm beacons are set up wrongly, nothing says so. A beacon material that was never assigned is skipped silently, a material without an `_Intensity` property gets no check at all, and switching the beacons on before they are initialized quietly uses a base intensity of 0 instead of the configured one. Whoever builds the vehicle only sees beacons that look wrong. We want console warnings that name the object and say which material or light is missing or unsuitable, and a warning when activation comes before initialization. Flashing behaviour must stay as it is, and the console must not be flooded.

`Initialize` copies `InitialIntensity` into `_startValue` and `_intensityValue`, then writes `_Intensity` to each beacon material behind a plain `if (BlueBeacon)` or `if (RedBeacon)`. That guard keeps a half-configured vehicle running, but it also hides the fact that it is half configured. At least one place in the program adds this component to a truck from code, so the references are probably filled in by hand there, and forgetting one is an easy slip.

A second silent case sits one step further on. A material can be assigned and still use a shader with no `_Intensity` property. The guard passes, `SetFloat` is called, and the beacon doesn't change. From the outside this looks exactly like a missing reference, so a useful message has to tell the two apart and name the material.

The third case is ordering. `_startValue` has no initializer, so it is 0 until `Initialize` runs, while `InitialIntensity` defaults to 0.01. `Activate` sets `_active` without checking whether that copy ever happened. The menu code fetches the component and calls `Activate(true)` on it directly; whether `Initialize` has run by then still has to be checked. If it hasn't, the menu vehicle will start to show a warning, which is the information we want.

I put the setup check in `Initialize`, because that is where the references are first used and where a caller has declared the component ready. Checking in `Awake` would be wrong for a component added from code, since `Awake` can run before the references are assigned. Checking in `Update` would repeat the message every frame. The check comes before the first `SetFloat` in `Initialize`, so it looks at the materials before that call has written anything to them. It collects everything into a single warning, so a vehicle with four faults produces one console entry per `Initialize` call and not four.

Take an object named Truck whose `BlueBeacon` uses a material named Glass without the property, whose `RedBeacon` is empty, and whose lights are both set. Today `Initialize` finishes without a word. With the check it logs "AlarmBeacons on 'Truck': BlueBeacon material 'Glass' has no _Intensity property. RedBeacon is not assigned." A fully configured vehicle leaves the text empty and logs nothing. Passing the component as the log context also lets the editor highlight the object when the entry is clicked.

For ordering, take `Activate(true)` on a fresh component with the default settings. At present `_active` becomes true and the base stays 0 with no hint. Afterwards the state is the same, but the console says that the base intensity is 0 and that `InitialIntensity` (0.01) has not been applied. I considered having `Activate` call `Initialize` itself, but that would alter the brightness for callers who get a base of 0 today, and this work is about reporting, not repair. `Activate(false)` deserves the same warning, because it writes `_startValue` back to the materials.

The in-game toggle can call `Activate` over and over, so the ordering warning is limited to one per component by its own flag. I use warnings and not errors because the null guards suggest that a vehicle with only some of its beacons is tolerated. The cost is that someone who leaves a slot empty on purpose gets one warning each time `Initialize` runs, which I think is acceptable for a component whose job is to drive a blue and red pair.

A test should pin down four things: a complete setup logs nothing; several faults give exactly one warning naming each slot; a material lacking the property is reported differently from an empty slot; and two `Activate` calls before `Initialize` give one warning, while `Activate` after `Initialize` gives none. It should also confirm that `IsActive` still follows the argument in the warned case, since the new code writes only its own flags.

@@ -17,6 +17,14 @@
     /// </summary>
     float _startValue;
     public float InitialIntensity = 0.01f;
+    /// <summary>
+    /// Set by Initialize. Until then _startValue is 0 and InitialIntensity has no effect.
+    /// </summary>
+    bool _initialized;
+    /// <summary>
+    /// Limits the warning about a missing Initialize call to one per component.
+    /// </summary>
+    bool _warnedNotInitialized;
     float _intensityValue;
     /// <summary>
     /// Starts false, so the first active Update sees the value already at base, flips to the rising
@@ -31,6 +39,8 @@
     {
         _startValue = InitialIntensity;
         _intensityValue = InitialIntensity;
+        _initialized = true;
+        ReportSetupProblems();
 
         if (BlueBeacon) BlueBeacon.SetFloat("_Intensity", _startValue);
         if (RedBeacon) RedBeacon.SetFloat("_Intensity", _startValue);
@@ -46,6 +56,30 @@
             RedLight.intensity = _startValue;
             RedLight.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Logs a single warning that lists every unassigned beacon or light and every material without
+    /// an _Intensity property. Logs nothing when the setup is complete.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        var problems = new System.Text.StringBuilder();
+        AppendMaterialProblem(problems, "BlueBeacon", BlueBeacon);
+        AppendMaterialProblem(problems, "RedBeacon", RedBeacon);
+        if (!BlueLight) problems.Append(" BlueLight is not assigned.");
+        if (!RedLight) problems.Append(" RedLight is not assigned.");
+
+        if (problems.Length > 0)
+            Debug.LogWarning("AlarmBeacons on '" + name + "':" + problems, this);
+    }
+
+    static void AppendMaterialProblem(System.Text.StringBuilder problems, string slot, Material material)
+    {
+        if (!material)
+            problems.Append(" " + slot + " is not assigned.");
+        else if (!material.HasProperty("_Intensity"))
+            problems.Append(" " + slot + " material '" + material.name + "' has no _Intensity property.");
     }
 
     /// <summary>
@@ -116,6 +150,13 @@
     public void Activate(bool active)
     {
         _active = active;
+        if (!_initialized && !_warnedNotInitialized)
+        {
+            _warnedNotInitialized = true;
+            Debug.LogWarning("AlarmBeacons on '" + name + "': Activate(" + active + ") called before Initialize. "
+                + "The base intensity is " + _startValue + " and InitialIntensity (" + InitialIntensity
+                + ") has not been applied.", this);
+        }
         if (!_active)
         {
             if (BlueBeacon) BlueBeacon.SetFloat("_Intensity", _startValue);
